GARRETRAFormat.Parse only copes with well-formed text. Malformed format strings from column metadata make it go wrong. "DATE9.x" or a width too large for an int throws, and that stops column typing for the whole column. "DOLLAR12.-2" yields negative decimals. "12.345.6" becomes a format named "12." with width 345. "DATE 9." keeps the space in its name.

Anything that is not a well-formed format should parse to null, the same as a blank one. The column's type then falls back to its informat or its server type. Well-formed formats must parse exactly as they do today.

Parse trims the text and splits it at the last period. Everything after that period becomes the decimals and everything before it becomes name plus width. It walks back over trailing digits to find where the width starts, then calls int.Parse with the invariant culture on the width and the decimals. Every one of those steps assumes the text is already a format. Nothing checks how many periods there are, what characters the name holds, or whether the digit runs are plain unsigned ASCII.

The column model builds both the format and the informat through Parse from whatever strings the metadata carries, and passes them straight to GetColumnType. One bad string can go wrong in two ways. It can throw out of Parse, so the column gets no type at all. Or it can produce a format object with a nonsense name, which GetColumnType then reads as a plain Numeric kind. In that second case it never falls through to the informat, because "format ?? informat" only falls through on null.

Concretely, "DATE9.x" has decimals "x", and int.Parse throws FormatException. "DOLLAR99999999999." has a width that overflows, so int.Parse throws OverflowException. "DOLLAR12.-2" goes through, because the default integer style of int.Parse accepts a leading sign, so Decimals comes out as -2. An inner blank such as "DOLLAR12. 2" is accepted for the same reason. "12.345.6" splits at the last period into decimals "6" and name-width "12.345". The digit walk strips "345", leaving the name "12." with width 345. "DATE 9." gives the name "DATE " with a trailing space. Its lookup in s_Kinds misses, so a column of unknown type whose informat is DATE9. is classed Numeric instead of Date.

The width walk has a subtler flaw. It uses char.IsDigit, which is true for any Unicode decimal digit, while int.Parse only accepts ASCII 0 to 9. A width written in other digits is therefore peeled off as width and then makes int.Parse throw.

Parse already returns null for null or blank input, and every caller handles that: GetColumnType treats a null format as absent and moves on to the informat. So the natural fix is to widen "no usable format" to cover malformed text, rather than throwing or inventing a new exception type that callers would have to catch. Throwing a clearer exception would still leave the column untyped. Silently repairing the text, for example by dropping the sign or taking the first period, would guess at a meaning the text does not have.

A well-formed format, as this file understands it, has at most one period. Its name is empty (a bare w.d), a bare "$", or an optional "$" followed by an ASCII letter or underscore and then letters, digits or underscores. Digits inside the name have to stay legal, because E8601DA, B8601DT and the like are in the kinds table. After the name come an optional run of ASCII digits for the width, and then, after the period, an optional run of ASCII digits for the decimals. An empty width or decimals still means zero, as now.

I keep the existing order of work. Parse still splits at the last period, but first returns null when IndexOf('.') differs from that position. The width walk now uses an ASCII-only digit test. The name, width and decimals are all validated before the result object is built. For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That style rejects signs, whitespace and non-ASCII digits, and TryParse turns overflow into a false result instead of an exception. An empty string short-circuits to zero, so the no-width and no-decimals cases are untouched. The name check is a small private helper that skips one leading "$". It rejects anything else that is not a letter or underscore, or a digit past the first position. Putting "$" anywhere but the front, as in "$$20.", is therefore refused.

Text without a period keeps working as before. "DATE9" still gives DATE with width 9, because the period check only applies when there is a period. A lone "." still gives an empty name, width 0 and decimals 0, since every part is allowed to be empty. Leading zeros such as "DATE09." still give width 9. Case folding is unchanged: the validated name is upper-cased just as before, so "mmddyy10." is MMDDYY, 10.

Under the new lines, "MMDDYY10." still gives MMDDYY, 10, 0, and "DOLLAR12.2" still gives DOLLAR, 12, 2. "E8601DA10." keeps its name E8601DA, because the 8601 sits between letters. By contrast, "DATE9.x", "DOLLAR12.-2", "DOLLAR99999999999.", "12.345.6" and "DATE 9." all return null. For a column of unknown type with format "DATE 9." and informat "DATE9.", GetColumnType therefore now sees the informat and returns Date where it used to return Numeric. A numeric column with such a malformed format and no informat still comes out Numeric, and a character column is still Character.

Nothing else in the file needs to change. GetColumnType already treats null as "no format", and its comment still describes the behaviour correctly. The Parse summary does need rewriting, because it promises null only for null or blank text. It should now list the malformed shapes that also give null, while keeping the MMDDYY10. example of where the name ends.

The existing Parse tests that check name, width and decimals should keep passing unchanged. The null-result test should gain the malformed cases: a non-digit decimals part, a signed decimals part, two periods, a space inside the name, a misplaced "$", and an oversized width. Each of these should return null rather than throw. It is also worth pinning that "E8601DA10." and the period-less "DATE9" still parse as before, since those are the cases most at risk from a stricter name rule. A GetColumnType case should show that a malformed format lets the informat decide the kind.

@@ -46,8 +46,11 @@
         }
 
         /// <summary>
-        /// Null for a null or blank format; the name ends where the trailing width digits
-        /// before the period start ("MMDDYY10." is MMDDYY, 10).
+        /// Null for a null or blank format, and for text that is not a well-formed format: more
+        /// than one period, a name that is not empty, a bare "$", or an optional "$" followed by
+        /// a letter or underscore and then letters, digits or underscores, or a width or decimals
+        /// that is not plain digits or does not fit an int. The name ends where the trailing
+        /// width digits before the period start ("MMDDYY10." is MMDDYY, 10).
         /// </summary>
         public static GARRETRAFormat Parse(string format)
         {
@@ -55,16 +58,51 @@
                 return null;
             string text = format.Trim();
             int period = text.LastIndexOf('.');
+            if (period >= 0 && text.IndexOf('.') != period)
+                return null;
             string decimals = period < 0 ? string.Empty : text.Substring(period + 1);
             string nameWidth = period < 0 ? text : text.Substring(0, period);
             int widthStart = nameWidth.Length;
-            while (widthStart > 0 && char.IsDigit(nameWidth[widthStart - 1]))
+            while (widthStart > 0 && IsDigit(nameWidth[widthStart - 1]))
                 widthStart--;
+            string name = nameWidth.Substring(0, widthStart);
+            int width;
+            int places;
+            if (!IsName(name) || !TryParseDigits(nameWidth.Substring(widthStart), out width) || !TryParseDigits(decimals, out places))
+                return null;
             var result = new GARRETRAFormat();
-            result.Name = nameWidth.Substring(0, widthStart).ToUpperInvariant();
-            result.Width = widthStart < nameWidth.Length ? int.Parse(nameWidth.Substring(widthStart), CultureInfo.InvariantCulture) : 0;
-            result.Decimals = decimals.Length > 0 ? int.Parse(decimals, CultureInfo.InvariantCulture) : 0;
+            result.Name = name.ToUpperInvariant();
+            result.Width = width;
+            result.Decimals = places;
             return result;
+        }
+
+        // An empty name (a bare w.d) and a bare "$" are names; otherwise after an optional
+        // leading "$" comes a letter or underscore, then letters, digits or underscores.
+        private static bool IsName(string name)
+        {
+            int start = name.StartsWith("$", StringComparison.Ordinal) ? 1 : 0;
+            for (int i = start; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                if (!letter && (i == start || !IsDigit(c)))
+                    return false;
+            }
+            return true;
+        }
+
+        // Empty text is zero, as for a missing width or decimals; no sign, blanks or
+        // non-ASCII digits, and no value too large for an int.
+        private static bool TryParseDigits(string text, out int value)
+        {
+            value = 0;
+            return text.Length == 0 || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
